When WMI reports a BIOS characteristic code that the retriever's lookup table does not know, the code is kept in the numeric list but nothing is added to the list of names. The two lists then differ in length, so a consumer cannot pair each name with its code, and the unknown code simply disappears from any readable view. I want an opt-in way to make every reported code produce a name. Unknown codes would get a generic label that shows the number. The existing constructor and its output must stay exactly as they are.

Today GetBiosInfo reads the BiosCharacteristics property of the Win32_Bios object as an Array and walks it with a ushort loop variable. Each code always goes into CharacteristicValues. A name goes into Characteristics only when `_biosCharacteristics.TryGetValue` finds the code. The comment next to that branch already spells out the gap: a code outside the table, such as 44, is recorded as a number and gets no name. So the two repeated fields are parallel only by accident. They line up when every reported code happens to be in the table, and they drift as soon as one is not.

This matters for anyone who shows the BIOS details to a person or pairs the lists by index. Suppose WMI reports 7, 44 and 9. CharacteristicValues holds three entries and Characteristics holds two. Index 1 in the name list then belongs to code 9, not to 44. A consumer that zips the two lists attaches the wrong name to 44 and has nothing to attach to 9. A consumer that only shows names never learns that 44 was reported at all.

Extending the table is not the answer. The firmware can report vendor-specific or newer codes that no fixed table will cover, and guessing names for them would be worse than admitting they are unknown. What is missing is a consistent fallback label, and a way for callers who want aligned lists to ask for it.

It has to be opt-in. The example program constructs the retriever with just the logger and the platform services, and so does the test helper. Both currently get a name list that contains only table names. Changing that by default would alter what they receive. So I keep the two-argument constructor with exactly its current behaviour and add a three-argument overload taking `describeUnknownCharacteristics`. The old constructor chains to the new one with false. Both paths still end in `base(log)` and set `_log` and `_cps` the same way.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would compile for the existing call sites, but it changes the constructor's signature. Anything already built against the two-argument form would break at the binary level. An overload costs a few lines and avoids that.

The flag lives in a readonly field, `_describeUnknownCharacteristics`, next to `_cps`. The label text lives in a private constant, `UnrecognizedCharacteristicFormat`, with a `{0}` placeholder for the code. I deliberately avoid reusing the table's own "Unknown" entry for code 2. That name means the firmware itself says the characteristics are unknown, which is different from "we do not recognise this code". Reusing it would also make two different codes produce the same name. Putting the number inside the label keeps each unknown code distinct and traceable.

Instead of growing the loop body, I move the lookup into a small private method, `DescribeCharacteristic`. It returns the table name when there is one, the formatted label when the option is on, and null otherwise. The loop adds the result to Characteristics only when it is not null. With the option off, that reproduces the current branch exactly: a table hit adds its name and a miss adds nothing. With the option on, every code adds exactly one name, in the same order as CharacteristicValues.

Worked through with values, using the mapping the loop comment gives for code 7 and the 44 example. Reported codes are 7 and 44. Under the present lines and under the new default constructor, CharacteristicValues is [7, 44] and Characteristics is ["PCI is supported"]. With the new constructor and true, CharacteristicValues is still [7, 44] and Characteristics becomes ["PCI is supported", "Unrecognized BIOS characteristic (44)"]. A list containing only known codes gives identical output in both modes.

Edge cases. Code 0 has no entry in the table, so with the option on it becomes "Unrecognized BIOS characteristic (0)". Duplicate codes in the WMI array each produce a value and, in the new mode, a name, so the lists stay aligned even then. When the property is missing or not an array, the `as Array` cast yields null, the loop never runs, and both lists stay empty in either mode; the existing comment about that remains true. Formatting a ushort with a plain `{0}` placeholder produces only digits, so the label does not depend on culture settings.

Nothing else in the method moves. The capability tags are still added after the characteristics, the null and exception paths still return null, and the count check on the query result is unchanged. The header comment says that only codes found in the table add a readable name, which stays true for the default but no longer describes the whole class. I extend it to mention the option. The inline comment about code 44 also needs to say that a name appears only when unknown characteristics are described.

For tests, the existing helper uses the two-argument constructor. Any check on it should keep passing and can be sharpened: for every name in Characteristics there should be a value in CharacteristicValues, and no name should start with the unrecognized prefix. A new case should construct the retriever with true and assert that the two lists have equal counts. It should also check that every name at an index whose code is in the table equals the table entry. Driving a specific unknown code through WMI is probably not possible on a real machine, so a helper-level check that code 44 maps to the label and code 7 maps to its table name would pin the formatting. That check would need the method to be reachable, probably by exercising it through a reported array in a stand-in.

I considered putting the choice on GetBiosInfo as a parameter instead. But the method implements an interface member defined elsewhere, and changing its signature would ripple into that interface and every implementation. A constructor setting keeps the interface untouched and matches how the class already receives its dependencies.

@@ -4,6 +4,9 @@
  * with the UTC collection time. GetBiosInfo returns null when the query does not yield exactly one
  * object, and also when any exception is raised, which it logs first. Every characteristic code
  * reported by WMI is kept as a number. Codes found in the lookup table also add a readable name.
+ * Codes outside the table get no name by default; when the retriever is constructed with
+ * describeUnknownCharacteristics set, they get a generic label carrying the numeric code instead,
+ * so the name list lines up one to one with the value list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,18 @@
     /// null, and AddressSegment becomes just "0x".
     /// </summary>
     private readonly ICommonPlatformServices _cps;
+    /// <summary>
+    /// When true, characteristic codes missing from the lookup table still add an entry to
+    /// Characteristics, built from UnrecognizedCharacteristicFormat, so both lists keep the same
+    /// length and order. When false, such codes are recorded as numbers only.
+    /// </summary>
+    private readonly bool _describeUnknownCharacteristics;
+
+    /// <summary>
+    /// Label used for a characteristic code that has no entry in the lookup table. The placeholder
+    /// receives the numeric code, for example "Unrecognized BIOS characteristic (44)".
+    /// </summary>
+    private const string UnrecognizedCharacteristicFormat = "Unrecognized BIOS characteristic ({0})";
 
     // Below list's index maps each BIOS Characteristic with its value
     private readonly Dictionary<ushort, string> _biosCharacteristics = new()
@@ -88,10 +103,26 @@
     /// </summary>
     /// <param name="log">Logger instance.</param>
     /// <param name="cps">Common platform services.</param>
-    public BiosInfoRetriever(IDtpLog log, ICommonPlatformServices cps) : base(log)
+    public BiosInfoRetriever(IDtpLog log, ICommonPlatformServices cps) : this(log, cps, false)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the BiosInfoRetriever with control over how characteristic
+    ///     codes that are missing from the lookup table are reported.
+    /// </summary>
+    /// <param name="log">Logger instance.</param>
+    /// <param name="cps">Common platform services.</param>
+    /// <param name="describeUnknownCharacteristics">
+    ///     True to add a generic name carrying the numeric code for every characteristic code that
+    ///     has no readable name, so Characteristics and CharacteristicValues have matching entries;
+    ///     false to record such codes as numbers only.
+    /// </param>
+    public BiosInfoRetriever(IDtpLog log, ICommonPlatformServices cps, bool describeUnknownCharacteristics) : base(log)
     {
         _log = log;
         _cps = cps;
+        _describeUnknownCharacteristics = describeUnknownCharacteristics;
     }
 
     /// <inheritdoc />
@@ -150,9 +181,10 @@
                 foreach (ushort characteristicValue in biosChar)
                 {
                     biosInfoEx.Info.CharacteristicValues.Add(characteristicValue);
-                    // A code outside the table, such as 44, is still recorded as a number but gets
-                    // no name.
-                    if (_biosCharacteristics.TryGetValue(characteristicValue, out var characteristicName ))
+                    // A code outside the table, such as 44, is still recorded as a number. It gets
+                    // a name only when unknown characteristics are described.
+                    var characteristicName = DescribeCharacteristic(characteristicValue);
+                    if (characteristicName is not null)
                     {
                         biosInfoEx.Info.Characteristics.Add(characteristicName);
                     }
@@ -173,4 +205,23 @@
             return null;
         }
     }
+
+    /// <summary>
+    ///     Returns the readable name for a BIOS characteristic code. Codes in the lookup table get
+    ///     their table name. Other codes get a generic label with the numeric code when unknown
+    ///     characteristics are described, and null otherwise.
+    /// </summary>
+    /// <param name="characteristicValue">Characteristic code reported by WMI.</param>
+    /// <returns>The name to add to Characteristics, or null when no name should be added.</returns>
+    private string DescribeCharacteristic(ushort characteristicValue)
+    {
+        if (_biosCharacteristics.TryGetValue(characteristicValue, out var characteristicName))
+        {
+            return characteristicName;
+        }
+
+        return _describeUnknownCharacteristics
+            ? string.Format(UnrecognizedCharacteristicFormat, characteristicValue)
+            : null;
+    }
 }
